Node IDs for CAN and Modbus RTU can only be typed in decimal today. Anyone copying a node ID in hexadecimal from a device manual or a bus trace, such as 0x1A, finds it treated as invalid and gets no numeric ID from it, so they must convert it by hand, which invites mistakes. For these two bus types, IDs written with a 0x prefix should be accepted both when the address is validated and when it is converted to a number. Plain decimal IDs, the permitted ranges and all other bus types must behave as before.

The main address is held as text and only read as a number when someone asks for it. That reading happens twice for node IDs: once in the validity check and once in GetAsUInt. Both call uint.TryParse with only the text and an out variable, which means ordinary integer parsing. A string like "0x1A" fails there because of the x, so validation returns false and the conversion returns false too. Nothing is wrong with the ID itself; the notation is simply not understood.

Hexadecimal is a common way to write CAN node IDs, and Modbus addresses appear that way in frame dumps, so supporting it is a reasonable small convenience. The two readings have to agree. If only validation learned the notation, an address could be reported as valid and then yield no number. I know that the communication service creates this object and takes its device ID from GetAsUInt, so a mismatch would surface exactly where the ID is used. One private method, ParseNodeId, serving both places rules that out.

I require the 0x prefix instead of guessing from the digits. "10" is a legitimate decimal ID today and must stay ten, so an unprefixed string cannot be allowed to mean sixteen. For the same reason "1A" without a prefix stays rejected: accepting it would make the base depend on which digits happen to occur. The prefix is matched without regard to case, so "0X1a" works as well.

With CAN selected, "0x1A" currently fails to parse, and both the check and the conversion answer false. Afterwards it parses to 26, which lies inside the inclusive CAN range of 1 to 127, so it is valid and GetAsUInt delivers 26. The text "26" gives 26 both before and after. "0x80" becomes 128, so it now parses but is still refused by the CAN range, while Modbus RTU, which goes up to 253, accepts it. The range check works on the value and needs no new numbers, only a comment saying that notation does not matter.

The awkward inputs sit around the prefix. A bare "0x" leaves an empty string, which does not parse. I allow only the hex specifier in the number style, so "0x 1A" and "0x-1" are refused instead of being leniently read. Whitespace around the whole text is trimmed before looking for the prefix, because the default decimal parse already tolerates it and the two notations should not differ there. More than eight significant hex digits overflow and fail. A null text becomes an empty string for the prefix test and then goes to the decimal parse, which returns false without throwing.

The conversion's last branch is reached by any bus type not handled earlier, not just CAN and Modbus RTU. To leave those others alone, ParseNodeId looks for the prefix only when one of the two node-ID buses is selected; everything else goes through the same decimal call as now. USB keeps its own parser, which both places consult before getting this far.

I do not rewrite the typed text into decimal. The reading is what lacks the notation, and turning a user's "0x1A" into "26" behind their back would be a surprise. The cost is that "0x1A" and "26" remain different strings, so anything comparing addresses as text will treat them as different. Whether other code parses the raw text itself instead of asking for the number still has to be checked; such a place would need the same understanding.

Tests should pin that validation and conversion agree for "0x1A", "0X1a" and " 0x1A " on both buses, and that "0x0", "0x", "1A" and "0x80" are not valid on CAN. They should also hold "0xFD" as valid and "0xFE" as invalid on Modbus RTU, since those are 253 and 254. A few decimal cases, "10" above all, guard the existing meaning.

@@ -4,13 +4,14 @@
  * every read and write looks up the key from DeviceDescriptorBusIdKeys, so changing the selected
  * bus type switches which descriptor entries are seen. Setters and Assign throw while the system
  * device reports any connection. Validation and conversion to uint read the text per bus type: an
- * IPv4 address plus MAC for EtherCAT, Modbus TCP and Profinet, a decimal node ID for CAN and
- * Modbus RTU, and "H<hub>.P<port>" for USB.
+ * IPv4 address plus MAC for EtherCAT, Modbus TCP and Profinet, a node ID in decimal or in
+ * hexadecimal with a "0x" prefix for CAN and Modbus RTU, and "H<hub>.P<port>" for USB.
  */
 using lanbenia.pnds.service.comm;
 using lanbenia.pnds.service.tree.interfaces;
 using lanbenia.services.nanolib.service.iface;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -189,15 +190,16 @@
                         return false;
                     }
                 }
-                else if (!uint.TryParse(this.BusId, out id))
+                else if (!this.ParseNodeId(this.BusId, out id))
                 {
                     return false;
                 }
 
                 switch (this.BusType)
                 {
-                    // Ranges are inclusive: CAN 1..127, RTU 1..253. Bus types not
-                    // listed are invalid even when the ID parses.
+                    // Ranges are inclusive: CAN 1..127, RTU 1..253. They apply to the value, so
+                    // "0x7F" and "127" are judged alike. Bus types not listed are invalid even
+                    // when the ID parses.
                     case BusType.CAN_BUS:
                         return id >= 1 && id <= 127;
 
@@ -321,13 +323,37 @@
                 // lower.
                 return ParseUsbLocation(this.BusId, out busid);
             }
-            if (!uint.TryParse(this.BusId, out uint temporaryBusid))
-            {
-                return false;
-            }
-
-            busid = temporaryBusid;
-            return true;
+
+            // Same reading as in IsValidMainAddress, so a valid node ID always converts.
+            return this.ParseNodeId(this.BusId, out busid);
+        }
+
+        /// <summary>
+        /// Reads a node ID. For CAN and Modbus RTU the text may be hexadecimal if it starts with
+        /// "0x" (upper or lower case), so "0x1A" gives 26. Text without the prefix is always
+        /// decimal: "10" is ten and "1A" is rejected. All other bus types accept decimal only.
+        /// </summary>
+        private bool ParseNodeId(string text, out uint nodeId)
+        {
+            const string hexPrefix = "0x";
+
+            bool hexAllowed = this.BusType == BusType.CAN_BUS ||
+                              this.BusType == BusType.MODBUS_RTU;
+
+            // Surrounding whitespace is tolerated, as the decimal parse does by default.
+            string trimmedText = text?.Trim() ?? string.Empty;
+
+            if (hexAllowed && trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix; a sign, a space or nothing at all fails.
+                return uint.TryParse(
+                    trimmedText.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out nodeId);
+            }
+
+            return uint.TryParse(text, out nodeId);
         }
 
         /// <summary>
